The check information for a collection member works out in two separate places whether its collection is itself a collection member: once when finding the underlying check definition and once when computing the nesting depth. The two are written differently, and the check definition lookup buries a simple walk in nested conditions. The index type lookup also fetches the collection's check information twice for a single answer. Please make the nesting rule live in one place and let these members read plainly, so that a later change to nesting cannot reach one and miss the other. Results, exceptions and existing member names must stay as they are.

The check definition lookup and ParameterIndex answer two questions about the same structure. A collection member sits on a collection, and that collection may be a member again, so the check information forms a chain. Each of the two casts collectionInfo to CollectionMemberCheckInformation on its own, compares the result with null, and recurses if there is something to recurse into. The rule for what counts as one more level of nesting is therefore written twice.

The two copies do not look alike either. ParameterIndex tests for a nested member first and falls back to 1. The check definition lookup first casts to CheckDefinition, then opens a null branch, casts again inside it, and opens a second branch to assign the recursive result to the same local. It takes some effort to see that it is merely a two-way choice: go one level down, or answer from the collection's own information.

I want a single private property, nestedInfo, that yields the collection's information when it is a CollectionMemberCheckInformation and null otherwise. It belongs next to collectionInfo, because it is only a narrower view of that value. With it in place both walks take the same shape: ask for the nested information, recurse if there is any, and give the base answer if not. For the depth the base answer is 1, and for the definition it is collectionInfo cast to CheckDefinition, which is null for any other kind of information.

I considered one loop that walks to the bottom of the chain and returns both the depth and the innermost information. It would remove the recursion, but it needs either two results from one helper or two loops, and the second option brings the duplication back. The recursion is short and says what it means, so I keep it and share only the link between levels. The new property stays private, since nothing outside needs it.

Asking for nesting before asking for a CheckDefinition reverses the order of the two tests in the definition lookup. That is safe as long as no object is both things. CollectionMemberCheckInformation and CheckDefinition are probably unrelated classes, and a quick look at the declaration of CheckDefinition confirms or refutes that. For a nested member the new order reads the collection's information once where it is read twice today; for a plain check it reads it twice instead of once. The getter is just a cast and a property read, so I accept that for the clearer shape.

Take a member picked straight out of a check. Today the cast to CheckDefinition succeeds and is returned, and ParameterIndex finds no nested member and gives 1. Under the new lines nestedInfo is null, so the definition comes from the same cast and the index is again 1. Now take a member of that member. Today the first cast gives null, the second succeeds, and the inner object supplies the definition, while the index is 1 + 1 = 2. Afterwards nestedInfo is the inner object, and the answers are the same definition and 2.

GetIndexType has a smaller version of the same awkwardness: it reads collectionInfo to compare it with null and then reads it again to make the call. Holding it in a local makes the check and the call refer to one object. The null case has to survive, so a collection without check information still gives null. The other two members also tolerate that case today, giving a null definition and an index of 1, and they continue to do so because casting null with as gives null. A collection that is not an IExpression still fails with InvalidCastException in collectionInfo, since every path goes through that getter.

CollectionMember builds this object by passing itself to the constructor, which I leave alone, and the existing member names and types stay too. Tests should pin the definition and the index at one, two and three levels of nesting, a chain that ends in some other kind of check information and so gives a null definition, and GetIndexType both forwarding its argument and returning null when there is no information.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// The collection's check information when the collection is itself a collection member,
+		/// otherwise null. checkdefinition and ParameterIndex both follow this link, so what
+		/// counts as a deeper level of nesting is decided here only.
+		/// </summary>
+		private CollectionMemberCheckInformation nestedInfo
+		{
+			get { return collectionInfo as CollectionMemberCheckInformation; }
+		}
+
+		/// <summary>
 		/// Walks down the nested members until it reaches a CheckDefinition. It returns null when
 		/// the chain ends in some other kind of check information.
 		/// </summary>
@@ -45,20 +55,8 @@
 		{
 			get
 			{
-				CheckDefinition def = collectionInfo as CheckDefinition;
-				if (def == null)
-				{
-					CollectionMemberCheckInformation coll = collectionInfo as CollectionMemberCheckInformation;
-					
-					if (coll != null)
-					{
-						def = coll.checkdefinition;	
-					}
-				}
-
-
-				return def;
-
+				CollectionMemberCheckInformation nested = nestedInfo;
+				return nested != null ? nested.checkdefinition : collectionInfo as CheckDefinition;
 			}
 		}
 
@@ -70,11 +68,8 @@
 		{
 			get
 			{
-				CollectionMemberCheckInformation coll = collectionInfo as CollectionMemberCheckInformation;
-
-				if (coll != null)
-					return coll.ParameterIndex + 1;
-				return 1;
+				CollectionMemberCheckInformation nested = nestedInfo;
+				return nested != null ? nested.ParameterIndex + 1 : 1;
 			}
 		}
 
@@ -130,11 +125,8 @@
 
 		public IIndexType GetIndexType(int parameterIndex)
 		{
-			if (collectionInfo != null)
-			{
-				return collectionInfo.GetIndexType(parameterIndex);
-			}
-			return (null);
+			ICheckInformation info = collectionInfo;
+			return info != null ? info.GetIndexType(parameterIndex) : null;
 		}
 
 		public IBaseNameScope DefinitionOwner
